The engine's window table only ever grows. Each viewport the display code sees gets an index through addWindow, but a single window cannot be released when its viewport closes. The only cleanup is resetWindows, which drops every window at once. Closed viewports therefore keep their native window state and their slot until a full reset, getWindowCount overstates how many windows are live, and the indices keep climbing. Closing one window should unregister it natively and free its index for reuse. Indices for windows that stay open must not change, and lookups should not slow down as windows accumulate.

Today the window bookkeeping is a single `List<Guid>` called `windowList`, and a GUID's position in that list is the integer index handed to the native library. `addWindow` appends an unseen GUID and returns `IndexOf(guid)`. `resetWindows` walks 0 to `Count-1`, calls `unregisterWindow` on each index, and then clears the list. `getWindowCount` returns `Count`. Nothing in between removes a single entry. That is the gap.

The display conduit registers the active viewport's id through `addWindow(view.ActiveViewport.Id)` and uses the returned value as the `window` argument to `setCamera`. The plugin manager calls `resetWindows`. In Rhino, viewports come and go: floating views are opened and closed, and layouts are switched. Every such viewport keeps its slot in `windowList` for the rest of the session, and its native window is never unregistered until the next full reset.

I can't simply call `windowList.Remove(guid)`, because the index is a list position. Removing an entry in the middle shifts every later GUID down by one, so a window that was 2 would silently become 1 while the native side still knows it as 2. The next `setCamera` would then drive the wrong native window. A usable removal needs stable indices, which means the index has to be stored next to the GUID rather than derived from its position.

I'm going to replace the list with a `Dictionary<Guid, int>` for the live mapping, a `SortedSet<int>` of released indices, and an integer `nextWindowIndex` for the first index that has never been handed out. Both collection types live in System.Collections.Generic, which is already imported. The dictionary also takes care of the linear cost that the old doc comment admits to, because both `Contains` and `IndexOf` scanned the list. An alternative would be to keep the list and write `Guid.Empty` into freed slots. That keeps the linear scans, and it makes `Count` wrong unless every caller filters out empties, so the dictionary is cleaner.

`addWindow` keeps its contract for the cases callers rely on today. A registered GUID returns its existing index, so adding A, B and then A still returns 0, 1 and 0. A new GUID takes the lowest released index if there is one, otherwise `nextWindowIndex++`. Reusing the lowest index keeps the native indices dense, which matters if the native side sizes anything by the highest index it has seen. That is probably the case, but it still has to be checked. Taking the minimum of a `SortedSet` is cheap, and the choice is deterministic, which is good for tests.

The new `removeWindow(Guid)` looks up the index. If the GUID is unknown it returns false and makes no native call, so a double close is harmless. Otherwise it calls `unregisterWindow(index)`, drops the GUID, and releases the index. One refinement: when the released index is the top of the handed-out range (`nextWindowIndex - 1`), I shrink `nextWindowIndex` instead of adding a free slot. I also keep shrinking while the slot just below the new top is free. This way, removing every window one by one leaves the state exactly as a reset would. The next `addWindow` then returns 0, and the free set is empty, so it does not carry stale high entries.

Here is a worked example. With the present code, add A, add B, let A's viewport close, then add C. The results are 0, 1 and then 2 for C. `getWindowCount` reports 3, and native window 0 stays registered. With the new code the same sequence plus `removeWindow(A)` gives 0 and 1, then an `unregisterWindow(0)` call, then 0 for C, and `getWindowCount` reports 2. A second example covers the shrinking path. Add A and B (0, 1), remove A (free set {0}, next stays 2), then remove B. Index 1 equals next minus one, so next becomes 1. The loop then finds 0 in the free set, removes it, and next becomes 0. The next `addWindow` returns 0 with an empty free set.

Callers also need a way to ask for a GUID's index without side effects, because `addWindow` always registers. `getWindowIndex` returns the stored index or -1. That lets the display code or the plugin check whether a viewport is known before deciding to remove it.

The most practical use is probably pruning. The plugin knows which viewports are currently open, but it may not get a clean close event for every one. So I'm adding `removeWindowsExcept(IEnumerable<Guid>)`, which removes every registered GUID that is not in the given set and returns how many it removed. The stale keys have to be materialised with `ToList()` before the removal loop, because `removeWindow` mutates the dictionary and enumerating `Keys` during that would throw. The open set goes into a `HashSet<Guid>` so the membership test stays cheap. Both Linq and the generic collections are already imported.

`resetWindows` has to change in substance, not just in names. The old loop assumed every index from 0 to `Count-1` was live, and that stops being true once removal exists. It would now both miss live indices above `Count` and re-unregister freed ones. Instead it unregisters exactly the values currently in the dictionary, ordered ascending with `OrderBy` so the native calls come in the same order as before. Then it clears the dictionary and the free set and resets `nextWindowIndex` to 0. With no removals in play, the calls are identical to today: for windows 0, 1 and 2 it still calls `unregisterWindow` with 0, 1 and 2 and then returns to numbering from 0. The copied `ToList()` keeps the iteration independent of the subsequent `Clear`.

`getWindowCount` now returns the dictionary's count, so it reports live windows rather than every window ever seen since the last reset. For callers that never remove anything, the value is unchanged. I'm also updating its doc comment, the file header (which describes a list and a reset-only lifecycle), and the `addWindow` doc (whose remark about linear lookups stops being true). I'm adding a doc note on `unregisterWindow` steering callers to `removeWindow`, because calling the raw P/Invoke on a registered index would leave the managed table out of step. The header's claim that `resetWindows` "unregisters each index" needs the qualifier that it only touches the ones still registered.

Everything else stays put: the P/Invoke signatures, the `isPrinting` and `isRendering` flags, and the names `addWindow`, `resetWindows` and `getWindowCount`. The conduit's `int xwindow = XStreamEngine.addWindow(...)` and the plugin manager's `resetWindows()` call compile and behave as before. I'm not adding locking. The existing list was unsynchronised too, and threading is a separate concern from this feature.

A test should pin down the following cases. Adding A, B, A returns 0, 1, 0. Removing A and adding C returns 0 for C while B keeps 1. Removing an unknown GUID returns false and makes no native call. Removing all windows one at a time makes the next add return 0. `removeWindowsExcept` with only B open removes A and C and returns 2. After removing index 1 out of 0, 1 and 2, `resetWindows` calls `unregisterWindow` with 0 and 2 only, ascending. `getWindowCount` tracks live windows throughout.

@@ -2,10 +2,11 @@
  * Declares managed P/Invoke entry points into the native XStreamEngine library for loading point
  * clouds, setting window cameras, rendering, selecting points, clipping and shading. It also keeps
  * static, process-wide state next to those calls: two flags that the WPF rendering code checks,
- * and a list that maps window GUIDs to integer indices. resetWindows passes those indices as the
- * window argument to unregisterWindow. addWindow hands out the indices, getWindowCount reports how
- * many are registered, and resetWindows unregisters each index natively before it empties the
- * list.
+ * and a table that maps window GUIDs to integer indices. Those indices are passed as the window
+ * argument to unregisterWindow. addWindow hands out the indices, reusing the lowest index freed by
+ * removeWindow, getWindowCount reports how many are registered, removeWindow and
+ * removeWindowsExcept unregister individual windows natively, and resetWindows unregisters every
+ * index still registered natively before it empties the table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         [DllImport("XStreamEngine")]
         public static extern bool setActiveEngine(int uid);
 
+        /// <summary>
+        /// Releases the native state of one window index. Indices handed out by addWindow should be
+        /// released through removeWindow or resetWindows so that the managed table stays in step.
+        /// </summary>
         [DllImport("XStreamEngine")]
         public static extern void unregisterWindow(int window);
 
@@ -119,45 +124,119 @@
         //used in WPF rendering to check if a render call is in progress i.e. no need to do another one
         public static bool isRendering = false;
 
-        //keeps track of windows
-        private static List<Guid> windowList = new List<Guid>();
-
-        /// <summary>
-        /// Returns the GUID's position in windowList, and that position serves as the window index.
-        /// A GUID that is already present keeps its first index: adding A, B and then A again
-        /// returns 0, 1 and 0. Contains and IndexOf both scan the list, so lookups grow linearly
-        /// with the number of windows.
+        //keeps track of windows: GUID to the index handed to the native library
+        private static Dictionary<Guid, int> windowIndices = new Dictionary<Guid, int>();
+
+        //indices released by removeWindow, reused lowest first by addWindow
+        private static SortedSet<int> freeWindowIndices = new SortedSet<int>();
+
+        //the index addWindow hands out when no released index is available
+        private static int nextWindowIndex = 0;
+
+        /// <summary>
+        /// Returns the index registered for the GUID, handing out a new one if the GUID is not yet
+        /// registered. A GUID that is already present keeps its first index: adding A, B and then A
+        /// again returns 0, 1 and 0. A new GUID takes the lowest index released by removeWindow, or
+        /// the next unused index if none has been released, so removing A and then adding C returns
+        /// 0 for C. Lookups go through a dictionary and do not grow with the number of windows.
         /// </summary>
         public static int addWindow(Guid guid)
         {
-            if (!windowList.Contains(guid))
-                windowList.Add(guid);
-
-            return windowList.IndexOf(guid);
-        }
-
-        /// <summary>
-        /// Unregisters all the windows
+            int index;
+            if (windowIndices.TryGetValue(guid, out index))
+                return index;
+
+            if (freeWindowIndices.Count > 0)
+            {
+                index = freeWindowIndices.Min;
+                freeWindowIndices.Remove(index);
+            }
+            else
+            {
+                index = nextWindowIndex++;
+            }
+
+            windowIndices.Add(guid, index);
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index registered for the GUID, or -1 if the GUID is not registered. Unlike
+        /// addWindow it never registers the GUID.
+        /// </summary>
+        public static int getWindowIndex(Guid guid)
+        {
+            int index;
+            return windowIndices.TryGetValue(guid, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Unregisters a single window natively and releases its index for reuse by addWindow.
+        /// Returns false, without a native call, if the GUID is not registered.
+        /// </summary>
+        public static bool removeWindow(Guid guid)
+        {
+            int index;
+            if (!windowIndices.TryGetValue(guid, out index))
+                return false;
+
+            unregisterWindow(index);
+            windowIndices.Remove(guid);
+
+            if (index == nextWindowIndex - 1)
+            {
+                // The highest index is released: shrink the range instead of keeping a free slot,
+                // and drop any free slots that now sit at the top of the range.
+                nextWindowIndex--;
+                while (nextWindowIndex > 0 && freeWindowIndices.Remove(nextWindowIndex - 1))
+                    nextWindowIndex--;
+            }
+            else
+            {
+                freeWindowIndices.Add(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every registered window whose GUID is not in openWindows, e.g. viewports that
+        /// have been closed. Returns the number of windows removed.
+        /// </summary>
+        public static int removeWindowsExcept(IEnumerable<Guid> openWindows)
+        {
+            HashSet<Guid> open = new HashSet<Guid>(openWindows);
+            List<Guid> stale = windowIndices.Keys.Where(g => !open.Contains(g)).ToList();
+
+            foreach (Guid guid in stale)
+                removeWindow(guid);
+
+            return stale.Count;
+        }
+
+        /// <summary>
+        /// Unregisters all the windows that are still registered
         /// </summary>
         public static void resetWindows()
         {
-            // The loop passes the indices 0 to Count-1, which are exactly the indices addWindow
-            // handed out, so each registered window is unregistered. This loop must run before
-            // Clear, because Clear sets Count to zero and the loop would then make no calls.
-            for (int i = 0; i < windowList.Count; i++)
-                unregisterWindow(i);
-
-            // After the list is cleared, numbering starts again, so the next addWindow call
+            // Only live indices are unregistered, in ascending order; indices already released by
+            // removeWindow were unregistered then and are not unregistered a second time. The
+            // indices are copied before the table is cleared, because Clear empties it.
+            foreach (int index in windowIndices.Values.OrderBy(i => i).ToList())
+                unregisterWindow(index);
+
+            // After the table is cleared, numbering starts again, so the next addWindow call
             // returns 0.
-            windowList.Clear();
-        }
-        /// <summary>
-        /// Counts only the windows registered through addWindow since the last reset, without
-        /// asking the native library.
+            windowIndices.Clear();
+            freeWindowIndices.Clear();
+            nextWindowIndex = 0;
+        }
+        /// <summary>
+        /// Counts only the windows registered through addWindow and not yet removed since the last
+        /// reset, without asking the native library.
         /// </summary>
         public static int getWindowCount()
         {
-            return windowList.Count;
+            return windowIndices.Count;
         }
     }
 }
